A skill effect given as a per-rank step can say which rank it starts at, but not where it stops growing. Catalog authors have to spell out every rank's value instead. Let such an effect name an optional `toRank`, holding its value afterwards, and reject impossible or contradictory entries.

An effect reaches its per-rank array in one of two ways. Either the catalog lists `Values`, one for each designed rank, or it gives `PerRank`, and the loop multiplies that step by the number of ranks since `FromRank`. The second form has a start but no end: it keeps climbing until `designed`. An effect that should level off early has to be written as a full list, and that list must be rewritten whenever the number of designed ranks changes, because the count check rejects any mismatch.

I want the step form to carry its own end, mirroring `FromRank`. Clamping the rank inside the existing expression is enough. Padding a short `Values` list with its last entry would also give a plateau, but it would defeat the count check, which catches stale lists. The new member is nullable and falls back to `designed`, so an effect without it computes exactly what it does today, including one whose start lies past the designed ranks and therefore pays zero.

Take a step of 0.02 over five designed ranks. The present loop gives 0.02, 0.04, 0.06, 0.08, 0.10. With `toRank` 3 it gives 0.02, 0.04, 0.06, 0.06, 0.06. With a step of 0.1 and both start and end at 3, the result is 0, 0, 0.1, 0.1, 0.1, which is a handy way to say that a bonus switches on once.

An end before the start, or past the designed ranks, is a mistake in the catalog, so it throws a `FormatException` like the neighbouring checks. An end beside explicit values also throws, since the list already says everything and the end would be silently ignored. The tail keeps its own meaning: ranks past the designed ones still continue at the tail's step, from the held value. Tests should pin down the plateau, the single-rank case, an unchanged effect without an end, a tail after a plateau, and each rejection. `HoldingWorkers` reads counts through `CountAt` and needs no change.

@@ -399,6 +399,8 @@
 		var per = new double[maxRank];
 		if (e.Values is { } values)
 		{
+			if (e.ToRank is not null)
+				throw new FormatException($"Skill {skill}: effect {e.Stat} has both values and toRank.");
 			if (values.Count != designed)
 				throw new FormatException($"Skill {skill}: effect {e.Stat} has {values.Count} values for {designed} ranks.");
 			for (int rank = 1; rank <= designed; rank++) per[rank - 1] = values[rank - 1];
@@ -407,7 +409,14 @@
 		{
 			double step = e.PerRank ?? throw new FormatException($"Skill {skill}: effect {e.Stat} has neither values nor perRank.");
 			int from = Math.Max(1, e.FromRank);
-			for (int rank = 1; rank <= designed; rank++) per[rank - 1] = step * Math.Max(0, rank - from + 1);
+			int to = e.ToRank ?? designed;
+			// A named last rank has to be one the step can reach: not before it
+			// starts, and not past the designed ranks, where the tail takes over.
+			if (e.ToRank is not null && (to < from || to > designed))
+				throw new FormatException($"Skill {skill}: effect {e.Stat} cannot grow from rank {from} to rank {to} of {designed}.");
+			// Past its last rank the effect holds the value it reached there.
+			for (int rank = 1; rank <= designed; rank++)
+				per[rank - 1] = step * Math.Max(0, Math.Min(rank, to) - from + 1);
 		}
 		// Ranks past the designed ones continue at the tail's step — an effect
 		// with no tail is flat past its designed ranks.
@@ -517,6 +526,8 @@
 		public string Stat { get; set; } = "";
 		public double? PerRank { get; set; }
 		public int FromRank { get; set; } = 1;
+		// The last rank perRank grows at — every designed rank unless it is given.
+		public int? ToRank { get; set; }
 		public List<double>? Values { get; set; }
 		public double Tail { get; set; }
 	}
